The recent projects in the Navision menu have no keyboard shortcut of their own, and a project whose text contains an ampersand is drawn wrongly, because the menu treats that character as an access-key marker. Show the three recent entries numbered 1 to 3, let the digit open the entry while the menu is open, and display project texts exactly as they are. Switching projects then becomes quick and predictable.

When the menu opens, each recent-project slot gets `project.ToString()` straight into its `Text`, its `ProjectData` into `Tag`, and is made visible. Nothing in that text is meant as an access key, so a keyboard user has no dependable key for a given slot. The raw assignment also has a side effect: a menu item reads a single ampersand as the marker for its access key. Whatever a project's text happens to contain therefore decides both what is drawn and which key responds.

Take a first project whose text is "R&D Base". Today `Text` becomes "R&D Base", which the menu draws as "RD Base" with D as its access key. With the change, `Text` becomes "&1 R&&D Base", drawn as "1 R&D Base" with 1 as the key. A plain second project "Demo" is drawn as "Demo" with no explicit key today, and becomes "&2 Demo", drawn as "2 Demo" and opened by pressing 2 while the menu is open. The number in front is a visible difference for everyone, and it is the intended one, since it tells the user which digit to press.

The prefix and the escaping have to stay together and be identical for all three slots. The three blocks already differ only in the item and the index, so repeating a longer text expression in each would invite them to drift apart. I prefer one private method that takes the item, its slot number and the project, and does the whole job of filling and showing a slot. `ToolStripItem` is enough as the parameter type, because `Text`, `Tag` and `Visible` all live there. I could turn the mnemonic handling off for the whole menu strip instead, but that would lose access keys on unrelated items and give the recent projects none.

The order matters inside the text: only the project's own ampersands are doubled, and the marker before the digit is added outside that replacement, otherwise it would be drawn literally too. The count checks keep their bounds, so two projects still fill slots 1 and 2 and an empty list fills none. `Tag` still receives the same `ProjectData`, so opening an entry does not depend on the decorated text. Filling still happens inside the existing `try`, so an exception there reaches the same catch. One thing still has to be checked: that no other item in this menu uses 1, 2 or 3 as its access key, which is improbable.

A test should open the menu with one, two and three projects and compare the slot texts, including one with a single ampersand and one that already contains two in a row, which must come out as four. It should also pin down that `Tag` holds the original project object, and that reopening the menu yields the same text and does not number it twice. That last point holds because the text is built from the project each time and never from the item's previous `Text`.

@@ -437,29 +437,9 @@
                 menuNavisionMoreProjects.Visible = projects.Count > 0;
                 sepOpenProject.Visible = projects.Count > 0;
 
-                if (projects.Count > 0)
-                {
-                    ProjectData project = projects[0];
-                    menuNavisionOpenProject1.Text = project.ToString();
-                    // The ProjectData is stored in Tag so the matching click handler can open it
-                    // without looking the list up again.
-                    menuNavisionOpenProject1.Tag = project;
-                    menuNavisionOpenProject1.Visible = true;
-                }
-                if (projects.Count > 1)
-                {
-                    ProjectData project = projects[1];
-                    menuNavisionOpenProject2.Text = project.ToString();
-                    menuNavisionOpenProject2.Tag = project;
-                    menuNavisionOpenProject2.Visible = true;
-                }
-                if (projects.Count > 2)
-                {
-                    ProjectData project = projects[2];
-                    menuNavisionOpenProject3.Text = project.ToString();
-                    menuNavisionOpenProject3.Tag = project;
-                    menuNavisionOpenProject3.Visible = true;
-                }
+                if (projects.Count > 0) FillProjectItem(menuNavisionOpenProject1, 1, projects[0]);
+                if (projects.Count > 1) FillProjectItem(menuNavisionOpenProject2, 2, projects[1]);
+                if (projects.Count > 2) FillProjectItem(menuNavisionOpenProject3, 3, projects[2]);
             }
             catch (Exception ex)
             {
@@ -649,6 +629,21 @@
         }
 
         /// <summary>
+        /// Fills one recent-project slot and shows it. The slot number is put in front of the
+        /// project text and serves as the access key of the item.
+        /// </summary>
+        private static void FillProjectItem(ToolStripItem item, int slot, ProjectData project)
+        {
+            // A single ampersand marks the access key, so those in the project text are doubled
+            // to be drawn as they are.
+            item.Text = "&" + slot + " " + project.ToString().Replace("&", "&&");
+            // The ProjectData is stored in Tag so the matching click handler can open it
+            // without looking the list up again.
+            item.Tag = project;
+            item.Visible = true;
+        }
+
+        /// <summary>
         /// The Tag was filled when the menu opened. If it is null, SetCurrentProject returns
         /// without doing anything.
         /// </summary>
